In the plastic limits, several groups of settings share one allowed range and one edition threshold, yet every setting spells them out again: the print and first-layer nozzle temperatures, the retraction lengths and minimum travel distances, the extra extrusion lengths, and the three fan speeds. Adjusting a range means finding and changing each copy, and a missed one leaves related settings silently disagreeing. For these groups, the shared range and edition should be stated once, so that each setting shows only its own default. Every default, minimum, maximum and edition must stay exactly as it is.

The fields I am looking at each build a ValueInfoLimit from four named arguments: the lowest edition that may edit the value, the default, the minimum and the maximum. For eleven of them, three of those four arguments are the same as in a neighbouring field. The only thing that differs between siblings is the default, and it sits in the middle of the repeated text.

The nozzle temperatures show it plainly. temperaturePrint is Essential, 210, 80, 350, and temperatureOnFLs is Essential, 228, 80, 350. The comment above them already says that they share the 80–350 range, so the sharing is intended, but the code has no single place that expresses it. It is a coincidence of literals that a reader has to verify by eye.

The same holds for the retraction settings. retractionLengthOnTravel, retractionLengthOnToolChange, retractMinimumTravelNoCrossing and retractMinimumTravelOnCrossing all allow 0 to 250 at Essential, with defaults of 2.5, 14.5, 3 and 26.5. The two extra length fields both run from 0 to 15 and both default to 0. The three fan speeds are Industrial, bounded 0 to 100, with defaults of 11, 45 and 45.

The risk is drift. Suppose someone raises the nozzle maximum from 350 to 400 for a hotter material and touches only temperaturePrint. The print temperature then accepts 380 while the first-layer temperature still stops at 350, and nothing in the compiler or the class objects. With four retraction fields or three fan fields the chance of missing a copy only grows, and the comment about a shared range quietly becomes false.

What I want is one statement of the range and edition per group, with the default passed in. A small private static method per group does that: CreateNozzleTemperature, CreateRetractionDistance, CreateExtraLength and CreateFanSpeed. Each takes the default and returns a ValueInfoLimit built with the same named arguments that the fields use today. A field then reads as its name plus its default, which is the part that actually distinguishes it.

I consider named constants for the bounds instead. That would put each number in one place, but every field would still carry its five-line initializer and its own edition argument, and a field could still pair the wrong minimum with the wrong maximum. The edition is part of what the groups share, so I want it bundled with the bounds and not repeated beside them.

I also consider a single general helper that takes value, minimum and maximum and fixes only the edition. It shortens the text but leaves the bounds duplicated, and the bounds are the thing most likely to be adjusted. One method per range is slightly more code up front, and it is the version that really removes the second copy of each number.

Another tempting shape is one prepared limit object per group that the fields reuse. I reject that because the properties expose the live ValueInfo objects for others to read and probably to change. If two fields pointed at one instance, changing the print temperature could also change the first-layer one. A method that runs new on each call keeps every field on its own object, and every new PlasticLimits gets its own set, just as the inline initializers do now.

Static is required and not only tidy: a C# field initializer cannot call an instance method of the object being built. A static method has no such problem, and it does not matter that the methods stand below the fields in the class, because declaration order has no bearing on calling a method. They also read no static state, so there is no initialization order to worry about.

I give the retraction lengths and the minimum travel distances one method, although one pair is an amount of filament and the other is a distance that triggers a retraction. All four are millimetres in the same feature, with the same 0 to 250 bounds and the same edition, so two methods would be identical line for line. If the two ranges ever need to part, splitting the method is a small and visible step. The fan speeds need their own method in any case, since they are Industrial where the other three groups are Essential.

Working through one input: today temperatureOnFLs passes Essential, 228, 80 and 350 to the constructor. Under the new lines CreateNozzleTemperature(228) passes Essential, the incoming 228, 80 and 350, which is the same call. For a fan, maximumFanSpeed passes Industrial, 45, 0 and 100 today, and CreateFanSpeed(45) passes exactly those four again. The retraction case is the same with doubles: CreateRetractionDistance(14.5d) yields 14.5 within 0 and 250.

The types deserve a moment of care. The temperature and fan methods take and return int, while the two length methods take and return double, matching the generic argument of each field. I keep the d suffix on the double literals so they read as they do now. The field names, their types and their order stay put, so whatever reads them has no reason to behave differently, and the comments above them that quote defaults and ranges stay true word for word.

There is one limit to what this protects. The shared method fixes only the starting range, so anything that assigns a whole new ValueInfoLimit to one of these fields can still bring its own bounds. That is already the case today and is a separate matter. I also leave settings outside these groups alone, because forcing a field with its own range through a shared method would couple things that are meant to vary separately.

A test should create a PlasticLimits and pin all four numbers for each of the eleven settings: for example 210 and 228 within 80 and 350 at Essential, and 11, 45 and 45 within 0 and 100 at Industrial. It should also assert that sibling settings, such as the regular and maximum fan speeds, are different objects even though all their values are equal, and that two separate PlasticLimits do not share any. That last check guards against somebody later turning the methods into stored instances. The exact member names for reading the bounds on ValueInfoLimit still have to be checked when writing it.

@@ -69,17 +69,9 @@
     /// Print and first-layer nozzle temperatures share the 80–350 range. The first-layer default of
     /// 228 is set higher than the regular 210.
     /// </summary>
-    private ValueInfoLimit<int> temperaturePrint = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 210,
-            minimum: 80,
-            maximum: 350);
-
-    private ValueInfoLimit<int> temperatureOnFLs = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 228,
-            minimum: 80,
-            maximum: 350);
+    private ValueInfoLimit<int> temperaturePrint = CreateNozzleTemperature(210);
+
+    private ValueInfoLimit<int> temperatureOnFLs = CreateNozzleTemperature(228);
 
     /// <summary>
     /// The wait temperature has its own narrower 50–135 range, well below the print range, so it
@@ -154,34 +146,17 @@
     /// The travel and tool-change retraction lengths share the 0–250 mm range. The tool-change
     /// default of 14.5 mm is much longer than the 2.5 mm travel default.
     /// </summary>
-    private ValueInfoLimit<double> retractionLengthOnTravel = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 2.5d,
-            minimum: 0d,
-            maximum: 250d);
-
-
-    private ValueInfoLimit<double> retractionLengthOnToolChange = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 14.5d,
-            minimum: 0d,
-            maximum: 250d);
+    private ValueInfoLimit<double> retractionLengthOnTravel = CreateRetractionDistance(2.5d);
+
+    private ValueInfoLimit<double> retractionLengthOnToolChange = CreateRetractionDistance(14.5d);
 
     /// <summary>
     /// The no-crossing and crossing thresholds are separate distances. The default for travel that
     /// crosses perimeters is 26.5 mm, against 3 mm for travel that does not.
     /// </summary>
-    private ValueInfoLimit<double> retractMinimumTravelNoCrossing = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 3d,
-            minimum: 0d,
-            maximum: 250d);
-
-    private ValueInfoLimit<double> retractMinimumTravelOnCrossing = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 26.5d,
-            minimum: 0d,
-            maximum: 250d);
+    private ValueInfoLimit<double> retractMinimumTravelNoCrossing = CreateRetractionDistance(3d);
+
+    private ValueInfoLimit<double> retractMinimumTravelOnCrossing = CreateRetractionDistance(26.5d);
 
     /// <summary>
     /// Coasting defaults to 0. Wiping defaults to 15 mm, and both are capped at 25 mm.
@@ -207,17 +182,9 @@
     /// <summary>
     /// The extra extrusion lengths default to 0 and cannot go above 15 mm.
     /// </summary>
-    private ValueInfoLimit<double> extraLengthP = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 0d,
-            minimum: 0d,
-            maximum: 15d);
-
-    private ValueInfoLimit<double> extraLengthPOnToolChange = new(
-            minimumEditionPossible: Enums.Edition.Essential,
-            value: 0d,
-            minimum: 0d,
-            maximum: 15d);
+    private ValueInfoLimit<double> extraLengthP = CreateExtraLength(0d);
+
+    private ValueInfoLimit<double> extraLengthPOnToolChange = CreateExtraLength(0d);
 
     /// <summary>
     /// The default Z hop is 0.25 mm. A value of 0 is allowed.
@@ -246,23 +213,11 @@
     /// The first-layer fan speed of 11 applies up to FirstLayersFanHeight, which defaults to 0.5
     /// mm. Regular and maximum speeds both default to 45.
     /// </summary>
-    private ValueInfoLimit<int> firstLayersFanSpeed = new(
-            minimumEditionPossible: Enums.Edition.Industrial,
-            value: 11,
-            minimum: 0,
-            maximum: 100);
-
-    private ValueInfoLimit<int> regularFanSpeed = new(
-            minimumEditionPossible: Enums.Edition.Industrial,
-            value: 45,
-            minimum: 0,
-            maximum: 100);
-
-    private ValueInfoLimit<int> maximumFanSpeed = new(
-            minimumEditionPossible: Enums.Edition.Industrial,
-            value: 45,
-            minimum: 0,
-            maximum: 100);
+    private ValueInfoLimit<int> firstLayersFanSpeed = CreateFanSpeed(11);
+
+    private ValueInfoLimit<int> regularFanSpeed = CreateFanSpeed(45);
+
+    private ValueInfoLimit<int> maximumFanSpeed = CreateFanSpeed(45);
 
     private ValueInfo<bool> enableSlowDownAtShortPrintTimeLayer = new(
             minimumEditionPossible: Enums.Edition.Industrial,
@@ -331,6 +286,47 @@
         minimum: 0,
         maximum: 350);
     #endregion /required for export
+
+    #region shared ranges
+
+    /// <summary>
+    /// The 80–350 °C range shared by the print and first-layer nozzle temperatures. Every call
+    /// returns a new instance, so no two settings share one.
+    /// </summary>
+    private static ValueInfoLimit<int> CreateNozzleTemperature(int value) => new(
+        minimumEditionPossible: Enums.Edition.Essential,
+        value: value,
+        minimum: 80,
+        maximum: 350);
+
+    /// <summary>
+    /// The 0–250 mm range shared by the retraction lengths and the minimum travel distances.
+    /// </summary>
+    private static ValueInfoLimit<double> CreateRetractionDistance(double value) => new(
+        minimumEditionPossible: Enums.Edition.Essential,
+        value: value,
+        minimum: 0d,
+        maximum: 250d);
+
+    /// <summary>
+    /// The 0–15 mm range shared by the extra extrusion lengths.
+    /// </summary>
+    private static ValueInfoLimit<double> CreateExtraLength(double value) => new(
+        minimumEditionPossible: Enums.Edition.Essential,
+        value: value,
+        minimum: 0d,
+        maximum: 15d);
+
+    /// <summary>
+    /// The 0–100 range shared by the fan speeds.
+    /// </summary>
+    private static ValueInfoLimit<int> CreateFanSpeed(int value) => new(
+        minimumEditionPossible: Enums.Edition.Industrial,
+        value: value,
+        minimum: 0,
+        maximum: 100);
+
+    #endregion /shared ranges
 
     #region properties
 
